The code that sizes a subsection works out how growing or shrinking fields push their neighbours twice: once for moves to the right and once for moves down. The two versions are near-identical nested loops that differ only in which edges they read, and the rule for leaving out invisible fields is spelled out again at every level. Any fix to the pushing rule has to be made in both places and can easily drift apart. We want the rule stated once and applied to both directions, with every field position, subsection height and rendering result exactly as today.

The size calculation first puts each gathered field at its design position and measures it, and then runs up to two passes that shift fields to make room for their neighbours. One pass works on Left and Right, the other on Top and Bottom. Each sorts the fields, walks them in order and, for each one, looks back over the earlier fields for those that can push it. The passes are the same algorithm written out twice.

The duplication costs something because the rule is subtle. A pusher must end before the pushed field begins, in design coordinates. Unless the mode is ThreePassAlgorithm, it must also overlap the field on the other axis. Among the qualifying pushers, the one with the furthest rendered edge decides. That makes three conditions over eight edge properties, and in the second copy every edge is swapped. A slip such as reading Bottom where Right belongs would compile and would only show in particular layouts.

The invisible-field test adds to this. The expression on IgnoreInvisibleFieldsInGrowShrinkSections and field.Visible stands in the measuring loop, then in the outer and inner loops of both passes, which makes five copies of one question. A single predicate, TakesPartInLayout, can answer it. The distinction it protects stays as it is: with the option on, an invisible field is skipped, and with it off the field takes part with zero width and height.

For the passes themselves I want one method, PushFields, that receives the axis to work along. The axis object answers direction-specific questions: where a field starts and ends in the design, where it ends once rendered, how to move it, and whether it can resize. It also hands out the cross axis, so the overlap test becomes the same question asked of the other direction. The horizontal pass uses the vertical axis for overlap, and the vertical pass uses the horizontal one, just as the two copies do now.

I considered passing a handful of delegates to the shared method instead. That would avoid a new type, but each call site would then list six or so lambdas, and mixing up two of them is exactly the mistake I want to rule out. Two abstract subclasses would also work, but they would spread every pair of edges over two classes. A small class with one flag keeps Top beside Left and Bottom beside Right, where a mismatch is easy to spot.

The two sort comparers fold into the same class. FieldComparerX and FieldComparerY differ only in comparing Left or Top, with the same m_RenderIndex tie-break when FC.EQ holds. If the axis is itself the comparer, the sort order cannot disagree with the direction being pushed. FieldComparerRender stays separate, since it puts ZOrder first and serves brick building, not layout.

A concrete horizontal case shows the arithmetic. Suppose one field has a design Right of 100 and renders to a Right of 130, and a second field at Left 110 overlaps it vertically. The present code sets X to 130 + 110 - 100, which is 140, and so keeps the design gap of 10. PushFields computes the rendered far edge plus the near edge minus the design far edge, with the same values in the same order, and also gives 140. The order matters slightly because these are doubles, so I keep it.

The vertical pass does a second job that the horizontal one lacks: inside the same outer loop it tracks the lowest rendered bottom and derives the content height from it. I leave that part in CalculateSize and let it run after the pushing has finished. This is safe because handling a field changes only that field's own Y and reads only fields before it. By the time a field's bottom is examined today, it already has its final value for the pass, so looking at all the bottoms afterwards sees the same numbers.

Take a subsection of height 50, with one field from Top 0 to Bottom 40 that renders down to 70, and a second from Top 45 to Bottom 50 that overlaps it horizontally and keeps its height of 5. Today the second field moves to 70 + 45 - 40 = 75 and ends at 80, so the content height is 80 + (50 - 50) = 80. With the separate loop the second field again lands at 75 and the content height is again 80.

Order still matters for that height. The comparison uses FC.GEQ, so when two rendered bottoms are equal the later field in Top order wins, and its design space below is the one that gets added. The height loop therefore has to walk the fields sorted by Top. PushFields sorts _renderFields itself rather than a copy, which keeps that order, and I want a comment at the call saying that the loop depends on it.

Inside PushFields, the fields that take part are picked out after the sort, not before. FC.EQ is probably a tolerance comparison, and such a comparison need not be transitive, so sorting a smaller list could in principle order some near-ties differently. Sorting the full list with the same comparison and then filtering gives the sequence the nested loops visit now. It also means visibility is asked once per field in the pushing pass instead of once per pair. That makes no difference as long as reading Visible has no side effects, which is probably so but is worth checking.

Both settings of the invisible-field option deserve care. Suppose an invisible field spans Top 0 to Bottom 40, and a visible field below it starts at 45 and overlaps it horizontally. With the option off, the invisible one renders to a bottom of 0, so in a vertical pass the visible one moves to 0 + 45 - 40 = 5. With the option on, the invisible one is left out and the visible one stays at 45. Both outcomes hold before and after, because the zero-size measurement and the predicate are unchanged in meaning.

Each pass should still run only when some field can resize in that direction. The two flags stay, and only the question behind them moves to the axis, which reads AutoHeight for vertical and AutoWidth for horizontal. CalculateSize keeps its name, its signature and its place in the rendering sequence, so whatever drives the layout needs no adjustment.

Tests should pin the two numeric cases above, each with its mirror image on the other axis, since a swapped edge would show up there first. They should also cover two fields that do not overlap on the cross axis: in ThreePassAlgorithm mode the earlier one pushes the later, and in the other modes it does not. Further cases worth having are two pushers whose rendered edges differ, where the further edge must decide, the invisible field with the option on and off, and two equal rendered bottoms with different design space beneath them.

@@ -220,9 +220,9 @@
         }
         /// <summary>
         /// Lays the gathered fields out and stores _renderHeight. Fields start at their design
-        /// position, are pushed right and then down by the fields before them when any of them
-        /// grows or shrinks, the content height is adjusted by the auto-height rule, and anchored
-        /// fields are finally placed against the new bottom.
+        /// position. When any of them can grow or shrink, PushFields moves the fields behind it,
+        /// first to the right and then down. The content height is then adjusted by the auto-height
+        /// rule, and anchored fields are finally placed against the new bottom.
         /// </summary>
         internal void CalculateSize()
         {
@@ -233,9 +233,8 @@
 
             foreach (var field in _renderFields)
             {
-                // With IgnoreInvisibleFieldsInGrowShrinkSections on, invisible fields are skipped
-                // entirely; otherwise they take part with zero width and height.
-                if (!report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections || field.Visible)
+                // An invisible field that still takes part is laid out with zero width and height.
+                if (TakesPartInLayout(field))
                 {
                     field.m_RenderBounds.X = field.Left;
                     field.m_RenderBounds.Y = field.Top;
@@ -247,9 +246,9 @@
 
                     // Records whether any field grows or shrinks in each direction, since each
                     // push pass runs only if some field needs it.
-                    if ((field.AutoHeight & AutoSizeBehavior.GrowAndShrink) != 0)
+                    if (LayoutAxis.Vertical.CanResize(field))
                         havingGrowAndShrink_FGrowDown = true;
-                    if ((field.AutoWidth & AutoSizeBehavior.GrowAndShrink) != 0)
+                    if (LayoutAxis.Horizontal.CanResize(field))
                         havingGrowAndShrink_FGrowRight = true;
 
                 }
@@ -258,106 +257,28 @@
             //calculate GrowAndShrink horizontal
             if (havingGrowAndShrink_FGrowRight)
             {
-                // Sorting by Left, with ties broken by m_RenderIndex, puts every candidate pusher
-                // before the field it can push, so the inner loop only looks at earlier fields.
-                _renderFields.Sort(FieldComparerX.Instance);
+                PushFields(LayoutAxis.Horizontal);
+            }
+
+
+            // The content height starts at the design height and changes only through the vertical
+            // pass or the no-fields case below.
+            var renderHeight = _height;
+
+            //calculate GrowAndShrink vertical
+            if (havingGrowAndShrink_FGrowDown)
+            {
+                // This leaves _renderFields sorted by Top. The loop below relies on that order:
+                // of two equal rendered bottoms, the later field decides the content height.
+                PushFields(LayoutAxis.Vertical);
+
+                var maxBottom = 0.0;
 
                 for (int i = 0; i < _renderFields.Count; i++)
                 {
                     var field = _renderFields[i];
-                    if (!report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections || field.Visible)
+                    if (TakesPartInLayout(field))
                     {
-                        var maxRight = 0.0;
-                        for (int j = 0; j < i; j++)
-                        {
-                            var field2 = _renderFields[j];
-                            if (!report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections || field2.Visible)
-                            {
-                                if (!FC.G(field2.Right, field.Left))
-                                {
-                                    // In ThreePassAlgorithm mode any earlier field that passes the
-                                    // horizontal check can push; in other modes the two FC checks
-                                    // on the vertical extents must also pass.
-                                    if (report.GrowShrinkMode == GrowShrinkMode.ThreePassAlgorithm
-                                        || (!FC.LEQ(field2.Bottom, field.Top)
-                                            && !FC.GEQ(field2.Top, field.Bottom)
-                                            )
-                                        )
-                                    {
-                                        // maxRight starts at 0 and rises with each pusher, so the
-                                        // field's final X comes from the qualifying field with the
-                                        // rightmost rendered edge.
-                                        if (FC.GEQ(field2.m_RenderBounds.Right, maxRight))
-                                        {
-                                            // Keeps the design gap between the two fields. For
-                                            // example, field2 designed with Right 100 and rendered
-                                            // to Right 130, and this field at Left 110, give X =
-                                            // 130 + 110 - 100 = 140.
-                                            field.m_RenderBounds.X
-                                                = field2.m_RenderBounds.Right
-                                                  + field.Left
-                                                  - field2.Right;
-
-                                            maxRight = field2.m_RenderBounds.Right;
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-
-
-            // The content height starts at the design height and changes only through the vertical
-            // pass or the no-fields case below.
-            var renderHeight = _height;
-
-            //calculate GrowAndShrink vertical
-            if (havingGrowAndShrink_FGrowDown)
-            {
-                // The vertical pass mirrors the horizontal one, using Top and Bottom with the
-                // horizontal extents as the overlap test.
-                _renderFields.Sort(FieldComparerY.Instance);
-
-                var maxBottom = 0.0;
-
-                for (int i = 0; i < _renderFields.Count; i++)
-                {
-                    var field = _renderFields[i];
-                    if (!report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections || field.Visible)
-                    {
-
-                        var maxTop = 0.0;
-
-                        for (int j = 0; j < i; j++)
-                        {
-                            var field2 = _renderFields[j];
-                            if (!report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections || field2.Visible)
-                            {
-                                if (!FC.G(field2.Bottom, field.Top))
-                                {
-                                    if (report.GrowShrinkMode == GrowShrinkMode.ThreePassAlgorithm
-                                        || (!FC.LEQ(field2.Right, field.Left)
-                                            && !FC.GEQ(field2.Left, field.Right)
-                                            )
-                                        )
-                                    {
-                                        if (FC.GEQ(field2.m_RenderBounds.Bottom, maxTop))
-                                        {
-                                            field.m_RenderBounds.Y
-                                                = field2.m_RenderBounds.Bottom
-                                                  + field.Top
-                                                  - field2.Bottom;
-
-                                            maxTop = field2.m_RenderBounds.Bottom;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
                         // The content height follows the field with the lowest rendered bottom,
                         // plus the design space left below that field. For example, _height 50 and
                         // a field with Bottom 40 rendered down to 70 give 70 + (50 - 40) = 80.
@@ -432,6 +353,59 @@
         }
 
         /// <summary>
+        /// With IgnoreInvisibleFieldsInGrowShrinkSections on, invisible fields neither push nor are
+        /// pushed and do not count for the content height; otherwise every field takes part.
+        /// </summary>
+        private bool TakesPartInLayout(FieldBase field)
+        {
+            return !ParentReport.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections || field.Visible;
+        }
+
+        /// <summary>
+        /// Moves fields along the axis so that each keeps its design gap to the fields before it,
+        /// wherever those end once rendered. Leaves _renderFields sorted along the axis.
+        /// </summary>
+        private void PushFields(LayoutAxis axis)
+        {
+            // In ThreePassAlgorithm mode any earlier field can push; in other modes the two fields
+            // must also overlap on the cross axis.
+            var needOverlap = ParentReport.GrowShrinkMode != GrowShrinkMode.ThreePassAlgorithm;
+
+            // The sort puts every candidate pusher before the field it can push, so the inner loop
+            // only looks at earlier fields.
+            _renderFields.Sort(axis);
+            var fields = _renderFields.FindAll(TakesPartInLayout);
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var field = fields[i];
+
+                // Rises with each pusher, so the final position comes from the qualifying field
+                // with the furthest rendered edge.
+                var maxFar = 0.0;
+
+                for (int j = 0; j < i; j++)
+                {
+                    var pusher = fields[j];
+
+                    if (FC.G(axis.Far(pusher), axis.Near(field)))
+                        continue;
+                    if (needOverlap && !axis.Cross.Overlaps(pusher, field))
+                        continue;
+
+                    var renderFar = axis.RenderFar(pusher);
+                    if (FC.GEQ(renderFar, maxFar))
+                    {
+                        // For example, a pusher designed with Right 100 and rendered to Right 130,
+                        // and this field at Left 110, give X = 130 + 110 - 100 = 140.
+                        axis.MoveTo(field, renderFar + axis.Near(field) - axis.Far(pusher));
+                        maxFar = renderFar;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates this subsection's brick inside the section brick. It links a new render area and
         /// fragment into the section's children, copies the split, page-break and border settings,
         /// and adds field bricks for visible fields only. CalculateSize must have run first,
@@ -713,7 +687,7 @@
         }
         #endregion
 
-        #region FieldComparer
+        #region FieldComparer and LayoutAxis
 
         /// <summary>
         /// Orders fields for brick building: a lower ZOrder first, then a smaller Top, with equal
@@ -740,39 +714,73 @@
         }
 
         /// <summary>
-        /// Orders fields by Top for the vertical pass, breaking FC.EQ ties by m_RenderIndex so the
-        /// order is stable from run to run.
-        /// </summary>
-        private class FieldComparerY : IComparer<FieldBase>
-        {
+        /// One direction of the layout. Near and far are Left and Right on the horizontal axis, Top
+        /// and Bottom on the vertical one. As a comparer it orders fields by their near edge,
+        /// breaking FC.EQ ties by m_RenderIndex so the order is stable from run to run.
+        /// </summary>
+        private class LayoutAxis : IComparer<FieldBase>
+        {
+            public static readonly LayoutAxis Horizontal = new LayoutAxis(false);
+            public static readonly LayoutAxis Vertical = new LayoutAxis(true);
+
+            private readonly bool _vertical;
+
+            private LayoutAxis(bool vertical)
+            {
+                _vertical = vertical;
+            }
+
+            public LayoutAxis Cross
+            {
+                get { return _vertical ? Horizontal : Vertical; }
+            }
+
+            public double Near(FieldBase field)
+            {
+                return _vertical ? field.Top : field.Left;
+            }
+
+            public double Far(FieldBase field)
+            {
+                return _vertical ? field.Bottom : field.Right;
+            }
+
+            public double RenderFar(FieldBase field)
+            {
+                return _vertical ? field.m_RenderBounds.Bottom : field.m_RenderBounds.Right;
+            }
+
+            public void MoveTo(FieldBase field, double renderNear)
+            {
+                if (_vertical)
+                    field.m_RenderBounds.Y = renderNear;
+                else
+                    field.m_RenderBounds.X = renderNear;
+            }
+
+            public bool CanResize(FieldBase field)
+            {
+                var autoSize = _vertical ? field.AutoHeight : field.AutoWidth;
+                return (autoSize & AutoSizeBehavior.GrowAndShrink) != 0;
+            }
+
+            /// <summary>
+            /// Compares the design extents; fields that merely touch do not overlap.
+            /// </summary>
+            public bool Overlaps(FieldBase x, FieldBase y)
+            {
+                return !FC.LEQ(Far(x), Near(y)) && !FC.GEQ(Near(x), Far(y));
+            }
+
             int IComparer<FieldBase>.Compare(FieldBase x, FieldBase y)
             {
                 //2nd
-                if (FC.EQ(x.Top, y.Top))
+                if (FC.EQ(Near(x), Near(y)))
                     return x.m_RenderIndex - y.m_RenderIndex;
 
-
                 //0th
-                return Math.Sign(x.Top - y.Top);
-            }
-            public static readonly FieldComparerY Instance = new FieldComparerY();
-        }
-
-        /// <summary>
-        /// Orders fields by Left for the horizontal pass, with the same m_RenderIndex tie-break.
-        /// </summary>
-        private class FieldComparerX : IComparer<FieldBase>
-        {
-            int IComparer<FieldBase>.Compare(FieldBase x, FieldBase y)
-            {
-                //2nd
-                if (FC.EQ(x.Left, y.Left))
-                    return x.m_RenderIndex - y.m_RenderIndex;
-
-                //0th
-                return Math.Sign(x.Left - y.Left);
-            }
-            public static readonly FieldComparerX Instance = new FieldComparerX();
+                return Math.Sign(Near(x) - Near(y));
+            }
         }
 
         #endregion
